Performance tracking for a state is all or nothing: from start to stop, every frame time and every periodic memory sample goes into that state's figures. An interruption that says nothing about the state, such as a blocking dialog, skews the result, and stopping and starting again splits one period in two. Callers should be able to pause a running state and resume it later. Nothing from the paused stretch may count, apart from one memory sample as the pause begins. Stopping while paused must still work, without a further sample. Pausing or resuming a state where that makes no sense should only warn. Existing calls behave as before.

The service holds a list of active trackers, and being in that list is the only condition for receiving data. TrackFrame hands the frame time to every entry, and the periodic memory callback hands its sample to every entry. Between start and stop there is therefore no way to say that a stretch of time does not belong to the state. TrackFrameCommand passes the unscaled delta time into TrackFrame, so I cannot count on a game-time freeze to hide an interruption either.

The workaround available today is to stop the state and start it again. That gives two trackers where the caller wanted one, each judged separately against the minimum tracking time of 10 seconds, and each new tracker begins with its own delay of 3 uncounted frames. A period with an interruption in the middle could then end as two short pieces that are both dropped. What is missing is a tracker that stays registered but stops receiving data for a while.

I add a second list, pausedTrackers, holding those active trackers that are currently paused. A paused tracker stays in activeTrackers, and both feeding loops skip it. The other obvious design is to move the tracker from one list to the other, which would leave the loops alone. But then the lookup in StopTracking, and probably the duplicate check at start as well, would have to search both lists, and missing one would allow two trackers with the same name. A flag on PerformanceTracker itself would also work, but deciding who gets fed is this service's job, and the tracker need not know about it.

Memory samples need more thought than frames. StopTracking takes a final sample so that the end state of the period is included. If the state is paused at that moment, such a sample would describe the interruption rather than the tracked period. So PauseTracking takes the closing sample itself, before it marks the tracker, and StopTracking takes one only when the tracker was not paused. A tracker stopped during a pause still has its start sample and its pause sample, so the promise in the header comment of at least two samples holds. Resuming adds none, because that promise does not need it and the periodic sampling carries on anyway.

Take four frames of 0.016, 0.5, 0.5 and 0.016 seconds, all past the initial delay, where the two long ones fall under a dialog. Under the present lines all four reach RegisterFrame, 1.032 seconds in total. With a pause around the two long ones, only the first and last are passed on, 0.032 seconds. For memory, take a start, then an interruption long enough for three periodic samples, then a stop. Today the tracker gets five samples: start, three periodic and stop. If it is paused before those three and stopped while still paused, it gets two, one from the start and one from the pause.

Cleanup at stop matters. pausedTrackers.Remove both tells me whether the tracker was paused and takes it out of that list, so no stale entry stays behind and a later start under the same name begins unpaused. Pausing an unknown or already paused state logs a warning and returns before any sample is taken, so a repeated pause cannot pile up samples. Resuming something that is not paused also only warns, in line with how stopping an unknown state is treated.

Two comments would stop being accurate. The header says every active tracker is fed and that stop always adds a sample. The comment on the frame delay speaks of the first 3 frames after a start, yet a pause during those frames leaves the rest of the delay to be used up after resuming. I correct both.

Tests should pin down that paused frames and periodic samples never reach the tracker while another active state still gets them, that feeding continues after a resume, that a stop during a pause adds no sample, and that a state restarted after such a stop is fed at once. A state that is never paused should get exactly the samples and frames it gets now. The constructor and the existing public methods keep their signatures, so the registration in TrackingConfigEntry and the call in TrackFrameCommand compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one PerformanceTracker per state name and feeds every active tracker each frame time and
- * each periodic memory sample. Start and stop each add one memory sample, so every reported
- * tracker has at least two. Stopping removes the tracker and reports it only if enough time was
- * tracked.
+ * each periodic memory sample, except while that tracker is paused. Start, pause and stop each add
+ * one memory sample, but a stop during a pause adds none, so every reported tracker has at least
+ * two. Stopping removes the tracker and reports it only if enough time was tracked.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -18,17 +18,20 @@
         private const float memorySamplingIntervalSeconds = 60;
         private const float performanceTrackingMinimumTimeSeconds = 10;
         /// <summary>
-        /// The first 3 frames after a start are passed to the tracker but not counted.
+        /// The first 3 unpaused frames after a start are passed to the tracker but not counted.
         /// </summary>
         private const int frameTrackingDelay = 3;
 
         private readonly List<PerformanceTracker> activeTrackers;
+        // Paused trackers stay in activeTrackers as well.
+        private readonly List<PerformanceTracker> pausedTrackers;
 		private readonly IMemoryUsageStats memoryUsageStats;
         private RecurrentSystemTimedAction timedAction;
 
 		public PerformanceTrackingService(IMemoryUsageStats memoryUsageStats)
 		{
 			activeTrackers = new List<PerformanceTracker>();
+			pausedTrackers = new List<PerformanceTracker>();
             this.memoryUsageStats = memoryUsageStats;
             // The recurrent sampling begins at construction and runs whether or not any tracker is
             // active; with none, the sample goes nowhere.
@@ -76,17 +79,49 @@
 				return;
 			}
 
-			// A final sample is taken before removal, so the period's end state is included.
-			tracker.RegisterMemorySample(memoryUsageStats.GetMemoryUsageStats());
+			// A final sample is taken before removal, so the period's end state is included. A
+			// paused tracker already got its final sample when the pause began.
+			if (!pausedTrackers.Remove(tracker))
+			{
+				tracker.RegisterMemorySample(memoryUsageStats.GetMemoryUsageStats());
+			}
 			activeTrackers.RemoveAt(tIndex);
 			ReportPerformance(tracker);
+		}
+
+		/// <summary>
+		/// Keeps frames and periodic memory samples from the state's tracker until it is resumed.
+		/// </summary>
+		public void PauseTracking(string state)
+		{
+			PerformanceTracker tracker = activeTrackers.Find(t => t.Name == state);
+			if (tracker == null || pausedTrackers.Contains(tracker))
+			{
+				Log.Warning(LogCategory.Init, LogSubSystem.Init, "Tracking for state " + state + " is not running or already paused!");
+				return;
+			}
+
+			// This sample closes the tracked stretch, in case the state is stopped while paused.
+			tracker.RegisterMemorySample(memoryUsageStats.GetMemoryUsageStats());
+			pausedTrackers.Add(tracker);
+		}
+
+		public void ResumeTracking(string state)
+		{
+			if (pausedTrackers.RemoveAll(t => t.Name == state) == 0)
+			{
+				Log.Warning(LogCategory.Init, LogSubSystem.Init, "Tracking for state " + state + " is not paused!");
+			}
 		}
 
 		public void TrackFrame(float unscaledDeltaTime)
 		{
 			for (int i = 0; i < activeTrackers.Count; i++)
 			{
-				activeTrackers[i].RegisterFrame(unscaledDeltaTime);
+				if (!pausedTrackers.Contains(activeTrackers[i]))
+				{
+					activeTrackers[i].RegisterFrame(unscaledDeltaTime);
+				}
 			}
 		}
 
@@ -95,7 +130,10 @@
             MemorySampleVO stats = memoryUsageStats.GetMemoryUsageStats();
             for (int i = 0; i < activeTrackers.Count; i++)
             {
-                activeTrackers[i].RegisterMemorySample(stats);
+                if (!pausedTrackers.Contains(activeTrackers[i]))
+                {
+                    activeTrackers[i].RegisterMemorySample(stats);
+                }
             }
         }
 
